When the app is opened through its custom URL scheme, some links lose sign-on data. If a value contains an equals sign, such as a token ending in padding, it is cut short and the keys after it can be misread. A key without a value in the middle of the link has the same effect: it swallows the next key, so SSO or BKN can arrive empty.

Each parameter should be read on its own, with its whole value kept. Only an equals sign ties a key to its value; ampersands and spaces separate parameters. A key without an equals sign is ignored wherever it stands.

The parsing in OpenUrls takes everything from "://" onwards, trims it, and splits it in one go on the equals sign, the ampersand and the space. What comes out is a flat array in which keys and values lie side by side, and nothing records which separator stood between two neighbours. The loop then assumes that the array alternates strictly between key and value, and each branch moves i one extra step to jump over the value it has just used.

That assumption holds for simple links. With "SSO=abc&BKN=12&x=y" the array has six items and the loop gives token "abc", bkn "12" and an additional "&x=y". It breaks as soon as one parameter contributes anything other than exactly two items, because later items can then be read against the wrong neighbour.

The first way to break it is an equals sign inside a value. Take "SSO=abc=&BKN=12", where the token ends in one padding character. The array becomes "SSO", "abc", "", "BKN", "12". The token is stored as "abc" without its padding, the empty item is taken as a key with "BKN" as its value, which adds "&=BKN", and "12" is left over at the end and dropped. So the token is wrong and bkn stays empty. With two padding characters the count happens to come out even again, so bkn is right, but the token is still "abc" and a stray "&=" is added.

The second way is a key with no value in the middle. "SSO=abc&debug&BKN=12" splits into five items, "debug" takes "BKN" as its value, and "12" is dropped because it is the last item and has nothing after it. The loop already drops a valueless key at the end of the link, so the same key is harmless or destructive depending only on where it stands.

The cause in both cases is that the boundary between parameters and the boundary between key and value are thrown together. I want to split in two levels: first into parameters on the ampersand and the space, then each parameter into key and value at its first equals sign. Any later equals sign belongs to the value. Under that scheme "SSO=abc=&BKN=12" gives the token "abc=", bkn "12" and nothing additional, and "SSO=abc&debug&BKN=12" gives "abc" and "12" with "debug" ignored.

I considered keeping the flat array and repairing it, for instance by gluing empty items back onto the value before them. That would cover trailing padding but not "x=a=b", where the second half is not empty, and it could not tell an empty value from padding, since the separators are already gone. HttpUtility.ParseQueryString is also tempting, as HttpUtility is already in use here, but it decodes values itself, and EncodeQueryValue decodes again before encoding, so a value with an escaped percent sign could change. It also groups repeated keys, whereas the loop simply lets the last SSO or BKN win and passes other keys on in order. A small helper that cuts one item in two keeps those habits intact.

For the item without an equals sign I follow what the loop already does at the end of a link: skip it. Forwarding it with an empty value would be a new behaviour that the sign-on page probably does not expect. The same rule takes care of empty items from a doubled ampersand. A key that has an equals sign but an empty value, like "x=", stays a real parameter and still produces "&x=", as it does today.

The space needs some thought, because today it can also stand between a key and its value. "SSO abc" is read as a pair only by accident of the shared split, and a URL that comes through NSUrl should not normally carry a raw space anyway. I keep the space as a separator between parameters, so "SSO=abc BKN=12" still works, and let only the equals sign join a key to its value.

The trimming of values stays with the same characters: colon, slashes and line breaks. The equals sign is not among them, so padding survives. SSO and BKN still match regardless of case, and additional keys are still trimmed before encoding. EncodeQueryValue needs no change: an equals sign inside a value comes out escaped, so it cannot be mistaken for a separator further on. The comment above the loop describes pairwise consumption and has to be rewritten, since it would no longer be true.

Tests should pin down the plain link, a token with one and with two padding characters followed by BKN, an additional value such as "x=a=b", a valueless key at the start, middle and end, and an empty value. The order of parameters should be varied as well, because the present fault shows itself in whatever follows the odd one. An already escaped "%3D" in the token should give the same result as before.

@@ -75,32 +75,38 @@
                 if (urls != null)
                 {
                     string url = urls[0].ToString();
-                    string[] parameter = url.Substring(url.IndexOf("://", StringComparison.OrdinalIgnoreCase)).Trim(new char[] { ':', '/', '\\', '\r', '\n', ' ' }).Split(new char[] { '=', '&', ' ' });
+                    // Only the separators between parameters are split here. The '=' inside each
+                    // parameter is left for TrySplitParameter.
+                    string[] parameter = url.Substring(url.IndexOf("://", StringComparison.OrdinalIgnoreCase)).Trim(new char[] { ':', '/', '\\', '\r', '\n', ' ' }).Split(new char[] { '&', ' ' });
                     string token = "";
                     string bkn = "";
                     StringBuilder strAdditional = new StringBuilder();
                     if (parameter != null && parameter.Length != 0)
                     {
-                        // Items are consumed in pairs. The SSO and BKN keys match
-                        // case-insensitively, and any other key that has a following value is
-                        // added back as "&key=value". In the example this gives token abc, bkn 12
-                        // and "&x=y"; a final key with no value is dropped.
+                        // Each item is one "key=value" parameter. The SSO and BKN keys match
+                        // case-insensitively, and any other key is added back as "&key=value".
+                        // "SSO=abc=&BKN=12&x=y" gives token "abc=", bkn "12" and "&x=y"; an item
+                        // with no '=' is skipped and does not affect the items around it.
                         for (int i = 0; i < parameter.Length; i++)
                         {
-                            if (string.Compare(parameter[i], "SSO", true) == 0 && parameter.Length - 1 > i)
-                            {
-                                token = parameter[i + 1].Trim(new char[] { ':', '/', '\\', '\r', '\n' });
-                                i++;
-                            }
-                            else if (string.Compare(parameter[i], "BKN", true) == 0 && parameter.Length - 1 > i)
-                            {
-                                bkn = parameter[i + 1].Trim(new char[] { ':', '/', '\\', '\r', '\n' });
-                                i++;
-                            }
-                            else if (parameter.Length - 1 > i)
-                            {
-                                strAdditional.AppendFormat("&{0}={1}", EncodeQueryValue(parameter[i].Trim()), EncodeQueryValue(parameter[i + 1].Trim(new char[] { ':', '/', '\\', '\r', '\n' })));
-                                i++;
+                            string key;
+                            string value;
+                            if (!TrySplitParameter(parameter[i], out key, out value))
+                            {
+                                continue;
+                            }
+
+                            if (string.Compare(key, "SSO", true) == 0)
+                            {
+                                token = value;
+                            }
+                            else if (string.Compare(key, "BKN", true) == 0)
+                            {
+                                bkn = value;
+                            }
+                            else
+                            {
+                                strAdditional.AppendFormat("&{0}={1}", EncodeQueryValue(key.Trim()), EncodeQueryValue(value));
                             }
                         }
 
@@ -118,6 +124,24 @@
             catch (Exception ex)
             {
             }
+        }
+
+        private static bool TrySplitParameter(string item, out string key, out string value)
+        {
+            // The first '=' ends the key and any later one belongs to the value, so "SSO=abc=="
+            // gives "SSO" and "abc==". An item with no '=' has no value and returns false, while
+            // "x=" is a valid parameter with an empty value.
+            int separator = item.IndexOf('=');
+            if (separator < 0)
+            {
+                key = "";
+                value = "";
+                return false;
+            }
+
+            key = item.Substring(0, separator);
+            value = item.Substring(separator + 1).Trim(new char[] { ':', '/', '\\', '\r', '\n' });
+            return true;
         }
 
         private static string EncodeQueryValue(string value)
